Today the tool can only put data into the SQLite file by building the full insert statement text for each row and passing it to the single-statement method. Every row opens its own connection and runs outside any transaction, so loading a large result set is slow, and a failure halfway leaves part of the data written. Callers also have to format every value into SQL text themselves. We want to copy the rows of a DataTable into an existing table in one go, all or nothing, and get back the number of rows written.

Replacing a table has a related gap: if the new definition is rejected, the old table is already gone. That should not happen.

The class exposes four operations on a database file: create the file, replace a table, run one statement, and read a query into a DataTable. The only way to write rows is InsertQuery, which opens a new connection for the statement text it gets, runs ExecuteNonQuery, and closes the connection. Nothing wraps that call in a transaction, so SQLite commits each statement on its own. A report that fills a table with a few thousand rows therefore makes a few thousand round trips of open, statement, implicit commit and close. If row 1500 fails, rows 1 to 1499 are already committed and the table is half full.

There is also an asymmetry in the class. LoadData hands back a DataTable, but nothing accepts one. Anyone who wants to copy query results into another table, or stage data that was built in memory, has to turn each DataRow back into SQL text. That means quoting strings, formatting numbers and dates, and writing NULL for DBNull, all by hand. This is the file's own job, so I want a method that takes a DataTable and writes it.

The shape I am going for is a new public method, InsertRows(dbName, tableName, rows), that returns an int. It builds one insert statement from the DataTable's column names, with one named parameter per column (@p0, @p1 and so on). It opens one connection and begins one transaction. It prepares one SQLiteCommand bound to that transaction and reuses it for every row, changing only the parameter values. When all rows are written it commits. If any row throws, the transaction is disposed without Commit, SQLite rolls it back, and the exception goes to the caller with nothing written. The return value is the sum of ExecuteNonQuery results, which for a plain insert is one per row.

I considered simpler routes. A batch variant of InsertQuery that takes many statement strings would fix the speed and the all-or-nothing behaviour. It would still leave callers formatting values into SQL text, which is the awkward part. Generating literal SQL from the DataRow values inside the class would move the quoting problem in here rather than removing it. Parameters let System.Data.SQLite bind the value directly, and DBNull arrives as NULL without special handling.

The table name goes in verbatim, like CreateTable already does, so callers who pass "Audit" or a name they quote themselves get the same treatment in both places. The column names come from DataColumn.ColumnName, and those often hold spaces or words like "Group" when a DataTable was built by hand. So I wrap each one in square brackets, which SQLite accepts as an identifier quote. A column name that itself contains a closing bracket would still break the statement, and I note that in the summary rather than trying to escape it. Columns are matched by name, not by position, so the DataTable may list its columns in a different order from the target table. Columns the DataTable lacks get their defaults.

Rows in the Deleted state need care. Reading row[i] on a deleted row throws, and a table loaded through LoadData and then edited can easily contain such rows. The adapter probably accepts changes during Fill, so the loaded rows start out Unchanged and stay in Rows with the Deleted state after Delete(). I skip those rows. Rows that were added and then deleted are detached and never appear in Rows, so they need no handling. A DataTable with no columns would produce "Insert Into t () Values ()", which is a syntax error. I return 0 before opening any connection in that case, because there is nothing meaningful to write.

For example, say Audit has columns Id and Name, and a DataTable from LoadData("a.db", "Select Id, Name From Audit") holds three rows, one of which is then deleted. Today, copying those rows into an archive table means two hand-built InsertQuery calls, two connections and two commits. With the new method, InsertRows("a.db", "AuditArchive", table) runs "Insert Into AuditArchive ([Id], [Name]) Values (@p0, @p1)" twice inside one transaction and returns 2.

The second part concerns CreateTable. It runs "Drop Table If Exists" and then "Create Table" as two separate autocommitted statements. Take CreateTable("a.db", "Audit", "Id Integer, Name Varchar(20,"), which has a typo in the column text. Today the drop succeeds and commits, the create fails with a syntax error, and Audit and its rows are gone. The doc comment already warns that rows are lost on purpose. Losing them when no replacement table exists is the bad case. SQLite DDL is transactional, so I run both commands in one transaction and commit only after the create succeeds. With the same bad input, the exception still reaches the caller, but Audit is still there with its rows. With valid input the result is the same as now: an empty table under that name. I also put both commands in using blocks, because each needs the transaction argument anyway.

The connection strings stay as they are in every existing method, including the "DataSource=" spelling in CreateTable and the extra options on LoadData. The new method uses the same "Data Source=...;Version=3;" form as InsertQuery. InsertQuery itself stays a single-statement call with no transaction, because callers rely on it as it is. No new import is needed. SQLiteTransaction and SQLiteParameter come from System.Data.SQLite, and DataRowState comes from System.Data, and both namespaces are already imported.

Two comments become incomplete and need updating. The header comment lists what callers can do and says nothing about transactions, so I mention the row copy there and say which operations run in one transaction. The CreateTable summary should say that a failed create leaves the old table in place. The new method gets a summary that covers name matching, bracketing, skipped deleted rows, NULL handling and the return value.

Tests should pin several cases. Copying a LoadData result into a second table returns the row count, and reading the table back gives equal values, including NULLs. Deleted rows are neither inserted nor counted. A DataTable with columns in a different order than the table still lands in the right columns. A row that violates a NOT NULL or UNIQUE constraint halfway through leaves the target table with its previous row count. A zero-column DataTable returns 0 and does not touch the file. For CreateTable, a malformed column string must leave an existing same-named table and its rows intact, and a valid call must still leave an empty table.

@@ -1,7 +1,9 @@
 /*
  * Wraps a local SQLite database file behind a lazily created shared instance. Callers create the
- * file, replace a table, run statements and read query results. Each call opens and closes its own
- * connection, built from the file path, and no connection or command is kept between calls.
+ * file, replace a table, run statements, copy the rows of a DataTable into a table and read query
+ * results. Table replacement and row copies each run inside one transaction. Each call opens and
+ * closes its own connection, built from the file path, and no connection or command is kept
+ * between calls.
  * Because the class derives from ServiceBase, the first use of Instance must happen on a thread
  * that has a SynchronizationContext.
  */
@@ -56,7 +58,8 @@
         /// <summary>
         /// The table name and column text are placed into the SQL verbatim. The old table is
         /// dropped first, so rows in a same-named table are lost, and repeating the call leaves an
-        /// empty table.
+        /// empty table. The drop and the create run in one transaction, so if the create fails the
+        /// old table and its rows remain.
         /// </summary>
         public void CreateTable(string dbName, string tableName, string columns) //columns come in the format of aName Varchar(20)
         {
@@ -65,11 +68,18 @@
             using (SQLiteConnection conn = new SQLiteConnection("DataSource=" + dbName + ";Version=3;"))
             {
                 conn.Open();
-                SQLiteCommand drop = new SQLiteCommand(dropQuery, conn);
-                drop.ExecuteNonQuery();
-                SQLiteCommand create = new SQLiteCommand(sqlQuery, conn);
-                create.ExecuteNonQuery();
-
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    using (SQLiteCommand drop = new SQLiteCommand(dropQuery, conn, transaction))
+                    {
+                        drop.ExecuteNonQuery();
+                    }
+                    using (SQLiteCommand create = new SQLiteCommand(sqlQuery, conn, transaction))
+                    {
+                        create.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
         }
         /// <summary>
@@ -107,5 +117,58 @@
             }
             return datatableResult;
         }
+        /// <summary>
+        /// Copies every row of the given DataTable into an existing table, matching columns by the
+        /// DataTable's column names. The table name goes into the SQL verbatim; column names are
+        /// wrapped in square brackets, so a name containing ']' is not supported. Values are passed
+        /// as parameters and DBNull becomes NULL. Deleted rows are skipped. All rows are written in
+        /// one transaction, so if any row fails none are kept. Returns the number of rows inserted,
+        /// or 0 without touching the file when the DataTable has no columns.
+        /// </summary>
+        public int InsertRows(string dbName, string tableName, DataTable rows)
+        {
+            if (rows.Columns.Count == 0)
+            {
+                return 0;
+            }
+            string[] columnNames = new string[rows.Columns.Count];
+            string[] parameterNames = new string[rows.Columns.Count];
+            for (int i = 0; i < rows.Columns.Count; i++)
+            {
+                columnNames[i] = "[" + rows.Columns[i].ColumnName + "]";
+                parameterNames[i] = "@p" + i;
+            }
+            string sqlQuery = string.Format("Insert Into {0} ({1}) Values ({2})", tableName,
+                string.Join(", ", columnNames), string.Join(", ", parameterNames));
+            int inserted = 0;
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbName + ";Version=3;"))
+            {
+                conn.Open();
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    using (SQLiteCommand insert = new SQLiteCommand(sqlQuery, conn, transaction))
+                    {
+                        for (int i = 0; i < parameterNames.Length; i++)
+                        {
+                            insert.Parameters.Add(new SQLiteParameter(parameterNames[i]));
+                        }
+                        foreach (DataRow row in rows.Rows)
+                        {
+                            if (row.RowState == DataRowState.Deleted)
+                            {
+                                continue;
+                            }
+                            for (int i = 0; i < parameterNames.Length; i++)
+                            {
+                                insert.Parameters[i].Value = row[i];
+                            }
+                            inserted += insert.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return inserted;
+        }
     }
 }
